Energy regeneration while a target is held is fixed at one point per second, and designers cannot tune it per deer from the inspector. The rate and step should be configurable, with today's pace as the default. A large step must not push the bar past full.

Today, while `target` is set and `energyAmount` is below 10, Update adds `Time.deltaTime` to `energyCounter`. Once the counter reaches 1, it zeroes the counter and calls `updateEnergy(energyAmount+1)`. Both the one-second interval and the one-point step are literals in that block. The only way to make regeneration faster or slower is to change code that every deer shares. The bars and textures are already public fields set on the component, so two public floats next to them are the natural fit. One holds the interval and one holds the amount. Both default to 1, which keeps the current pace for existing scenes and for a component created through AddComponent.

Once the step is no longer 1, overshoot becomes a real issue. The else branch only snaps `energyAmount` to 10 on a later frame, and it does not reset `energyTime`. In the meantime the lerp started by `updateEnergy` aims past full width. I cap the value handed to `updateEnergy` with `Mathf.Min(..., 10)`. The animation then heads straight for a full bar, and the else branch stays as it is for values set directly from outside. I could have moved the clamp into `updateEnergy` itself, but that would change what other callers get when they push values in. That is outside this task.

For an example with the defaults, energy 7 and a held target give 8 after one second, both now and after the change. With an interval of 0.5 and an amount of 2, energy 9 reaches 10 after half a second rather than 11. One small difference also shows up with the defaults. A fractional value such as 9.5 currently yields a target of 10.5, while now it yields exactly 10.

An interval of 0 or less means a step on every frame, which is plausible enough as a designer's choice and needs no guard. A zero amount simply disables regeneration. The class summary states "one point per second" and the comment above the counter says each full second adds one point, so both need rewording. A test should check that the defaults still add one point after a second. It should also check that a custom amount stops at 10.

@@ -9,7 +9,8 @@
 /// on this object's own GUITexture. Other code pushes new values in through updateHealth,
 /// updateHunger, updateEnergy and updateExp. Each bar update stores the previous value and zeroes a
 /// timer, and Update then lerps the bar's width from the old value to the new one over about 0.2
-/// seconds. Energy regains one point per second only while a target set by guiTarget is held;
+/// seconds. Energy regains energyRegenAmount points every energyRegenInterval seconds (one point per
+/// second by default) only while a target set by guiTarget is held;
 /// loseTarget stops that. The experience thresholds scale with a per-save value keyed on the
 /// saveNum that Start reads.
 /// </summary>
@@ -20,6 +21,13 @@
 	public GUITexture energyBar;
 	public GUITexture hungerBg;
 	public Texture[] invTextures;
+	/// <summary>
+	/// Energy regeneration while a target is held: energyRegenAmount points are added every
+	/// energyRegenInterval seconds, never past the full value of 10. The defaults give one point
+	/// per second.
+	/// </summary>
+	public float energyRegenInterval = 1;
+	public float energyRegenAmount = 1;
 
 	/// <summary>
 	/// Stats use a 0–10 scale, and Update divides by 10 to get a width fraction, so 10 is a full
@@ -60,14 +68,15 @@
 		{
 			if(energyAmount < 10)
 			{
-				// Each full second with a target adds one point through updateEnergy, which also
-				// starts the bar animation; resetting to 0 drops any leftover fraction of a
-				// second.
+				// Each full interval with a target adds energyRegenAmount through updateEnergy,
+				// which also starts the bar animation; the result is capped at 10 so a large amount
+				// cannot push the bar past full. Resetting to 0 drops any leftover fraction of an
+				// interval.
 				energyCounter += Time.deltaTime;
-				if(energyCounter >= 1)
+				if(energyCounter >= energyRegenInterval)
 				{
 					energyCounter = 0;
-					updateEnergy(energyAmount+1);
+					updateEnergy(Mathf.Min(energyAmount+energyRegenAmount, 10));
 				}
 			}
 			else
